During the Shaq spins bonus the controller adds up everything the round pays, and carries the amount over when a round is resumed. The player never gets to see that figure: when the bonus ends, the popsicle comes back and the total is simply thrown away. Please have the popsicle show what the whole round paid once the bonus is over, along with how many spins it took. A resumed round must show its full winnings but must not claim a misleading spin count. If the round paid nothing, the popsicle should stay as it is today.

The data for this already exists. In DisplaySpinResults, when IsShaqSpinMode is true, every result adds its TotalPayout to freeSpinWinTotal, and Initialize seeds the same field from AmountWonInBatchSoFar when a round is resumed. EndFreeSpins then switches the popsicle back on, leaves Shaq spin mode, waits for the celebration effects to clear and sets freeSpinWinTotal to zero. Between the popsicle returning and that reset, nothing uses the sum. The comment beside the addition even wonders why the popsicle does not update, and the answer is that it is out of sight for the length of the bonus.

The natural moment to show the figure is right after popsicle.gameObject.SetActive(true) in EndFreeSpins. The object is active again there, so the text arrives together with it and not after the wait on coClearEffects. The total is also still intact, because the reset comes later. Updating the message after each spin inside DisplaySpinResults would be the other option, but it would write to something the player cannot see and would still leave the end of the round silent.

The spin count needs a small new field, shaqSpinsPlayed. I increment it in the same branch that adds the payout, so the count and the money always cover the same results. Counting when a request goes out would be less accurate, since a request that never gets an answer would still count as a spin. Both values are reset together in EndFreeSpins, so a second round in the same session starts from nothing.

A resumed round is the awkward case. The total includes what was won before the resume, but shaqSpinsPlayed only knows the spins handled since. Pairing the full amount with a partial count would be wrong, so the message leaves the count out when recoveringShaqSpinMode is set. Initialize already sets that flag on exactly this path, and I add a comment there saying what it now controls. The flag also has to go back to false at the end of the round, or every later round on this controller would lose its count too. It is protected, so I still need to check that no subclass relies on it staying true.

Take a fresh round with three results paying 0, 0 and 12500. Today freeSpinWinTotal reaches 12500 and is then cleared without being shown. With the new lines shaqSpinsPlayed is 3, and the popsicle reads "Shaq Spins Win: 12,500 in 3 spins" under a culture that groups with commas. Now take a resumed round seeded with 4000, followed by results of 0 and 6000. The sum is 10000, which is also discarded today; afterwards the popsicle reads "Shaq Spins Win: 10,000" with no count. A round won on its first spin says "in 1 spin", in the singular.

I format the amount with the standard N0 format so the closing figure is written out in full. A shortened figure probably suits ordinary spins, but a summary of a whole round is worth showing exactly. The popsicle probably has room for this text, though a very large total should be looked at on a small screen. If the total is zero, SetMessage is not called at all, so whatever the popsicle held before remains.

The text lives in its own protected virtual method beside GetFreeSpinMessage, following the pattern of the neighbouring virtual text getters. No public member changes. CaddyShaqSlotsSubView still adds the controller through AddSpinController, and CaddyShaqSpinCompleteHandler still sets StillInFreeSpins on it as before. ExitCurrentState runs shortly after the message is set, and the state that follows may write its own text to the popsicle. That has to be checked in play, because it decides how long the total stays up.

A test should pin down the message for a fresh round of several spins, for a single winning spin, and for a resumed round, where the total includes the seeded amount and no count appears. It should also cover a round that pays nothing, where the popsicle text is untouched. The last case is two rounds in a row, the first one resumed: the second must report only its own winnings and its own count. That proves the total, the count and the flag are all cleared together.

@@ -68,6 +68,8 @@
 		protected int remainingAutoSpinCount;
 		protected long requiredFreeSpinWager;
 		protected long freeSpinWinTotal;
+		// Shaq spin results handled in the current round; spins from before a resume are not included.
+		protected int shaqSpinsPlayed;
 		protected Material paylineMaterial;
 		protected int resultIndex;
 
@@ -114,6 +116,8 @@
 				// If we're here it means we need to resume the shaq spins.
 				requiredFreeSpinWager = state.ShaqSpinState[0].RequiredWager;
 				freeSpinWinTotal = state.ShaqSpinState[0].AmountWonInBatchSoFar;
+				// The total above covers the whole round, but spins played before the resume are not
+				// counted, so the closing message leaves the spin count out while this is set.
 				recoveringShaqSpinMode = true;
 			}
 		}
@@ -545,13 +549,23 @@
 			}
 
 			popsicle.gameObject.SetActive(true);
+
+			// The popsicle was hidden during the bonus, so this is the first chance to show what
+			// the round paid. A round without a win leaves the popsicle as it was.
+			if (freeSpinWinTotal > 0)
+			{
+				popsicle.SetMessage(GetShaqSpinsTotalMessage());
+			}
+
 			SetShaqSpinMode(false);
 
 			yield return StartCoroutine(SlotsEffectsManager.GetInstance().WinCelebrationEffectsCtrller.coClearEffects());
 
-			// Cleared here so the next bonus round starts its total and trigger list empty;
-			// freeSpinsGiven is sent with every Shaq spin request.
+			// Cleared here so the next bonus round starts its total, spin count and trigger list
+			// empty; freeSpinsGiven is sent with every Shaq spin request.
 			freeSpinWinTotal = 0;
+			shaqSpinsPlayed = 0;
+			recoveringShaqSpinMode = false;
 			freeSpinsGiven = new List<int>();
 			SubView.SpinCompleteHandler.ExitCurrentState();
 		}
@@ -584,6 +598,24 @@
 		public virtual string GetFreeSpinMessage()
 		{
 			return "3X pays in SHAQ SPIN Bonus";
+		}
+
+		/// <summary>
+		/// Text for the popsicle once the Shaq spins are over: what the whole round paid and,
+		/// unless the round was resumed, how many spins it took.
+		/// </summary>
+		protected virtual string GetShaqSpinsTotalMessage()
+		{
+			// Written out in full, since this is the closing figure of the round.
+			string message = "Shaq Spins Win: " + freeSpinWinTotal.ToString("N0");
+
+			// A resumed round only counted the spins since the resume.
+			if (recoveringShaqSpinMode)
+			{
+				return message;
+			}
+
+			return message + " in " + shaqSpinsPlayed + (shaqSpinsPlayed == 1 ? " spin" : " spins");
 		}
 
 		#endregion
@@ -669,8 +701,9 @@
 		{
 			if (IsShaqSpinMode())
 			{
-				// In free spin mode the popsicle doesn't update!?
+				// The popsicle is hidden during the bonus; EndFreeSpins shows these once it is back.
 				freeSpinWinTotal += spinResult.TotalPayout;
+				shaqSpinsPlayed++;
 			}
 			
 			// Outside the bonus and with no blocking bonus the player regains control; during Shaq
